A seller record cannot say whether one of its id values points at anything. Null means the value was not supplied, but a record filled from a table row can hold 0 in the same sense, so a plain null check takes 0 for a real id.

The record should answer for itself whether it has a seller id, seller type, province, parent seller and owner unit. Null and 0 both count as absent, and a seller naming itself as parent counts as having none. Stored values, serialized members and the existing properties must stay as they are.

The class comment says that null means the value was not supplied, and that no setter validates or normalizes. Both hold for the class taken alone, but together they leave a gap. A 0 written into an id property is kept as 0, and nothing in the record tells a reader that it probably stands for the same absence as null.

That second form of absence is not hypothetical. SELLERHelper fills the model from a data row and parses SELLER_ID, SELLERTYPE_ID, PROVINCE, SELLER_PID and OWNERUNIT_ID with 0 as the second argument. That argument is probably the fallback for an empty or unreadable column. A seller with no parent therefore most likely arrives with SELLER_PID equal to 0, while one built by hand that never mentions the parent has null there.

Two examples show the effect. For a loaded record with SELLER_PID equal to 0, the obvious test today, SELLER_PID.HasValue, gives true, and the code goes looking for seller 0. For a record built with only a name and PROVINCE 9100001, the same test on SELLER_PID gives false. Both sellers have no parent, yet they answer differently. With the new question both give false, and the province question on the second record gives true.

I could make the setters turn 0 into null, which would leave a single form of absence. That changes what callers read back, and it changes what is serialized and possibly what is written to the table, since the model is also handed to the code that builds the SQL. The class comment promises that setters do not normalize, and I want to keep that promise. Reading the two forms as one is enough, and no stored value has to move.

The answers should be methods, not read-only properties. The serializer would ignore a property without [DataMember], so the contract is safe either way. The SQL side is the concern: OperationDataHelper takes the model as a type argument together with a table name, so it probably walks the public properties and treats each as a column. An extra boolean property could then turn up as a column that does not exist. A method stays clear of that.

The rule itself belongs in one place. A small private static check takes an int? and returns true only when there is a value and that value is not 0. Each of the five questions goes through it, so they cannot drift apart. I compare with 0 and do not require a positive number, because nothing here says that a negative id is invalid, and I do not want to invent that restriction. An id of -1 therefore counts as present.

The parent question needs one thing more. A record can hold its own id in SELLER_PID, and code that climbs from child to parent would then come back to the same seller for ever. So a seller has a parent only if SELLER_PID is set and differs from SELLER_ID. With SELLER_ID 7 and SELLER_PID 7 the answer is false; with SELLER_ID 7 and SELLER_PID 3 it is true.

The comparison between the two ids is lifted, which settles the case of a seller that has no id yet. With SELLER_ID null and SELLER_PID 7, the inequality is true and the parent counts, which is right for a new child seller that has not been saved. With both null, or both 0, the first half of the condition already gives false, so the comparison cannot turn two absent values into a parent. Longer loops, where two sellers name each other, cannot be detected from one record and remain the business of whoever walks the tree.

Province and owner unit each have a text companion, REGION and OWNERUNIT_NAME. I base both answers on the numeric value alone. The fields are independent, so a name can be present while the id is 0, and a caller who asks this question probably wants an id to look up. A record with OWNERUNIT_ID 0 and some OWNERUNIT_NAME therefore answers false. The comments on the methods have to say so, since the opposite reading is easy to assume.

SELLER_INDEX and SELLER_STATE are parsed with the same 0, but I leave them out deliberately. For the state, 0 is a meaning of its own, and for an index 0 may well be a legitimate position. Folding either into absence would lose information. This is a rule for values that refer to something, not for every number in the model.

The class comment needs a further paragraph. Its statement about null stays correct, but a reader who stops there would go on writing null checks. It should say that 0 can carry the same sense for ids, that the properties hand back whatever was assigned, and that the methods are where the two forms are treated alike. It should also explain why they are methods, so that nobody later tidies them into properties.

Tests should pin each question with null, 0 and an ordinary id, expecting false, false and true. The parent question needs the extra cases of its own id and of a missing SELLER_ID with a real SELLER_PID. One test should assign 0 to SELLER_PID, ask the question, and check that the property still returns 0 and not null. A round trip through DataContractSerializer is worth having too, to confirm that the answers after reading match those before writing and that no extra member shows up in the output.

@@ -4,6 +4,11 @@
  * the properties rather than the fields. Because every value type here is nullable, null means the
  * value was not supplied. The properties are independent: no setter validates, normalizes or
  * touches another field, so the order of assignment does not change the resulting object.
+ *
+ * For the id values, 0 can carry the same sense as null, because a record filled from a table row
+ * can hold 0 where the column had no value. The properties return whatever was assigned; the Has...
+ * methods treat null and 0 alike. They are methods rather than properties so that code which walks
+ * the properties of the model does not take them for columns.
  */
 using System.Runtime.Serialization;
 
@@ -41,6 +46,24 @@
         }
 
         /// <summary>
+        /// 是否有厂家编号
+        /// True when SELLER_ID holds an id, false when it is null or 0.
+        /// </summary>
+        public bool HasSellerId()
+        {
+            return IsIdSet(_SELLER_ID);
+        }
+
+        /// <summary>
+        /// The one rule behind all Has... methods: null and 0 both mean that there is no id. Any
+        /// other number counts as an id, negative ones included.
+        /// </summary>
+        private static bool IsIdSet(int? id)
+        {
+            return id.HasValue && id.Value != 0;
+        }
+
+        /// <summary>
 		/// 厂家类型
 		/// </summary>
         private int? _SELLERTYPE_ID;
@@ -55,6 +78,15 @@
                     _SELLERTYPE_ID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有厂家类型
+        /// True when SELLERTYPE_ID holds an id, false when it is null or 0.
+        /// </summary>
+        public bool HasSellerType()
+        {
+            return IsIdSet(_SELLERTYPE_ID);
         }
 
         /// <summary>
@@ -133,6 +165,16 @@
         }
 
         /// <summary>
+        /// 是否有 PROVINCE 编号
+        /// True when PROVINCE holds a code, false when it is null or 0. Only the code is looked at,
+        /// so a record with nothing but the REGION text answers false.
+        /// </summary>
+        public bool HasProvince()
+        {
+            return IsIdSet(_PROVINCE);
+        }
+
+        /// <summary>
 		/// 省份
 		/// </summary>
         private string _REGION;
@@ -171,6 +213,17 @@
         }
 
         /// <summary>
+        /// 是否有上级厂家
+        /// True when SELLER_PID points at another seller. It is false when SELLER_PID is null or 0,
+        /// and also when it equals SELLER_ID, so that code climbing to the parent does not come
+        /// back to the same record. A seller without an id of its own can still have a parent.
+        /// </summary>
+        public bool HasParent()
+        {
+            return IsIdSet(_SELLER_PID) && _SELLER_PID != _SELLER_ID;
+        }
+
+        /// <summary>
 		/// 联系人电话
 		/// </summary>
         private string _PERSONTEL;
@@ -262,6 +315,16 @@
                     _OWNERUNIT_ID = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否有所属职能单位
+        /// True when OWNERUNIT_ID holds an id, false when it is null or 0. OWNERUNIT_NAME is not
+        /// looked at, so a name without an id answers false.
+        /// </summary>
+        public bool HasOwnerUnit()
+        {
+            return IsIdSet(_OWNERUNIT_ID);
         }
 
         /// <summary>
